The recipe storage tests only cover one recipe per file and one recipe per project. The round trip stores a single component and a single attached file, and never checks the component index or the file name. Nothing checks that a second save replaces the file rather than adding to it. Nothing checks that recipes from several branches of one project are all read and each tagged with its own branch. Nothing checks that a valid branch file is read in saved order. These multi-recipe and multi-branch cases are how the program is really used, so they need coverage.

The round-trip test builds one recipe with one ComponentItem and one AttachedFile. It saves the recipe through SaveToCustomPath, loads it back with LoadFromCustomPath, and checks Name, KR, the component's Component, Phr, Mass and Cost, and the file's FilePath. Because both collections hold exactly one element, the test cannot notice a serializer that reorders components or keeps only the first attachment. It also never checks Index or FileName, although both are set in the initializer.

I want the round trip to carry two components and two attached files. I also want to compare every field, in order. For the component list I use Assert.Collection, so the count and the position of each element are both pinned. For the attachments I project each file to a (FileName, FilePath) tuple and compare the whole sequence with one Assert.Equal. Both are at least as strict as the current Assert.Single calls. The existing checks on Name and KR stay exactly as they are.

Take the present test as an example. It stores Index 1, "Каучук", 100, 0.5 and 12.3. A loader that lost Index, or wrote only the first element of a longer list, would still pass. With the new data, a second component (Index 2, "Сера", Phr 2.5, Mass 0.0125, Cost 4) and a second file "b.xlsx" must come back as the second elements. Any dropped or swapped entry fails the test.

The second gap is how SaveToCustomPath treats an existing file. Every current test writes into a file that starts empty or holds broken text, so appending and overwriting behave the same. I add a test that saves two recipes, Old1 and Old2, and then saves a single recipe, New, to the same path. Loading must then give exactly one recipe named New. An appending save would give three recipes, and even a partial merge would fail the check. The same test then saves an empty list and expects LoadFromCustomPath to return nothing. This pins that clearing a branch really clears it.

Third, LoadAllFromBranches has two tests, one for an ordinary branch and one for the root branch. Each project in those tests has a single branch folder holding a single recipe. Neither test shows that the method walks every branch folder or that the tags are assigned per folder. A loader could tag every recipe with the first folder's name and still pass both. My new test builds one project, T_Mixed, with three folders. The root branch T_Mixed holds R0, branch B holds R1 and R2, and branch C holds R3.

The expected tags follow the two rules the existing tests already state. The root branch gives the bare project name, and any other branch gives "project/branch". So the expected tuples are ("R0", "T_Mixed", "T_Mixed"), ("R1", "T_Mixed/B", "B"), ("R2", "T_Mixed/B", "B") and ("R3", "T_Mixed/C", "C"). The helper writes a stale ProjectName "старое" into every saved recipe. A loader that kept saved values would therefore fail on every row, not just one.

Folder enumeration order depends on the file system, so I do not assert which branch comes first. I sort the loaded recipes by Name before comparing. The recipe names are chosen so that this sort lines up with the expected array. That keeps the test about tagging and completeness, not about directory order.

To make these tests short, the SaveRecipe helper should store several recipes in one branch file. I change its last parameter to a params array of names and build the list with Select. Every existing call passes a single name, such as SaveRecipe(dir, "B", "R1"). Those calls still compile and still produce a one-element list with the same stale ProjectName and the same BranchName. So the earlier tests behave exactly as before. I also update the helper's comment, since it now saves one or more recipes.

Fourth, the only test of LoadRecipesForProject mixes one good branch with one broken branch. It shows that the broken file is skipped, but not that several good branches are combined. I add a project T_ProjectAll with branch B holding R1 and R2 and branch C holding R3. The sorted names must be exactly R1, R2, R3. I deliberately leave the root-branch folder out here. Whether this method reads that folder is not something the current tests establish, and I do not want to guess its behaviour.

Fifth, LoadRecipesForBranch is only tested on broken JSON, where it is expected to throw. There is no test that it reads a valid file at all. I add a project T_BranchOk whose branch B holds R2 and then R1, in that order, and whose branch C holds R3. Loading branch B must give exactly R2, R1. The reversed alphabetical order makes sure the method keeps the saved order rather than sorting. The extra branch C makes sure the method does not read beyond the requested folder. I do not assert ProjectName or BranchName here. No existing test says whether this method sets them, and guessing would make the test brittle.

Every new test uses its own project name: T_Overwrite, T_Mixed, T_ProjectAll and T_BranchOk. So the tests do not share folders with each other or with the existing tests, and they stay independent under parallel runs. The new code uses LINQ's Select and OrderBy. The file already uses Path, Directory and List without explicit usings, so the project probably relies on implicit usings, which bring System.Linq in as well. No new import should be needed, but the build will confirm that.

Finally, the header comment describes a round trip of fields, components and attached files, plus error handling and name tagging. It does not mention overwriting, several branches or reading a good branch file. I extend it so it still describes what the file covers. No existing assertion is removed or weakened. Only the round trip's single-element checks become checks over two elements, which is strictly stronger.

@@ -1,10 +1,12 @@
 /*
  * Checks ProjectRecipeStorage on real folders under Projects in the test app folder, where each
  * branch keeps <branch>/<branch>_recipes.json. Helpers create a fresh project, write raw text into
- * a branch file, or store one recipe through SaveToCustomPath. The tests cover a round trip of
- * fields, components and attached files, and how each load method reacts to missing, empty or
- * broken JSON. They also check the project and branch names that are set on recipes loaded from
- * branch folders.
+ * a branch file, or store one or more recipes through SaveToCustomPath. The tests cover a round
+ * trip of fields and of several components and attached files in order, that saving replaces the
+ * earlier content of a file, and how each load method reacts to missing, empty or broken JSON.
+ * They also check the project and branch names that are set on recipes loaded from branch
+ * folders, including projects with several branches, and that a single branch is read in the
+ * order it was saved.
  */
 using ProjectDatabase.Helpers;
 using ProjectDatabase.Models;
@@ -37,11 +39,15 @@
             return file;
         }
 
-        private static void SaveRecipe(string projectDir, string branch, string name)
+        // Stores one recipe per name, in the given order, in the branch file.
+        private static void SaveRecipe(string projectDir, string branch, params string[] names)
         {
             string file = BranchFile(projectDir, branch, "");
             // ProjectName is set to a stale value, so the tests can show that loading replaces it.
-            ProjectRecipeStorage.SaveToCustomPath(file, new List<RecipeData> { new RecipeData { Name = name, ProjectName = "старое", BranchName = branch } });
+            var recipes = names
+                .Select(name => new RecipeData { Name = name, ProjectName = "старое", BranchName = branch })
+                .ToList();
+            ProjectRecipeStorage.SaveToCustomPath(file, recipes);
         }
 
         [Fact]
@@ -53,17 +59,33 @@
             {
                 Name = "KR1",
                 KR = 1.5,
-                Components = { new ComponentItem { Index = 1, Component = "Каучук", Phr = 100, Mass = 0.5, Cost = 12.3 } },
-                AttachedFiles = { new AttachedFile { FileName = "a.pdf", FilePath = "Projects/T_RoundTrip/B/KR1/a.pdf" } }
+                Components =
+                {
+                    new ComponentItem { Index = 1, Component = "Каучук", Phr = 100, Mass = 0.5, Cost = 12.3 },
+                    new ComponentItem { Index = 2, Component = "Сера", Phr = 2.5, Mass = 0.0125, Cost = 4 }
+                },
+                AttachedFiles =
+                {
+                    new AttachedFile { FileName = "a.pdf", FilePath = "Projects/T_RoundTrip/B/KR1/a.pdf" },
+                    new AttachedFile { FileName = "b.xlsx", FilePath = "Projects/T_RoundTrip/B/KR1/b.xlsx" }
+                }
             };
 
             ProjectRecipeStorage.SaveToCustomPath(file, new List<RecipeData> { recipe });
             var loaded = Assert.Single(ProjectRecipeStorage.LoadFromCustomPath(file));
 
             Assert.Equal(("KR1", 1.5), (loaded.Name, loaded.KR));
-            var component = Assert.Single(loaded.Components);
-            Assert.Equal(("Каучук", 100.0, 0.5, 12.3), (component.Component, component.Phr, component.Mass, component.Cost));
-            Assert.Equal("Projects/T_RoundTrip/B/KR1/a.pdf", Assert.Single(loaded.AttachedFiles).FilePath);
+            // Every field of every component must come back, in the saved order.
+            Assert.Collection(loaded.Components,
+                c => Assert.Equal((1, "Каучук", 100.0, 0.5, 12.3), (c.Index, c.Component, c.Phr, c.Mass, c.Cost)),
+                c => Assert.Equal((2, "Сера", 2.5, 0.0125, 4.0), (c.Index, c.Component, c.Phr, c.Mass, c.Cost)));
+            Assert.Equal(
+                new[]
+                {
+                    ("a.pdf", "Projects/T_RoundTrip/B/KR1/a.pdf"),
+                    ("b.xlsx", "Projects/T_RoundTrip/B/KR1/b.xlsx")
+                },
+                loaded.AttachedFiles.Select(f => (f.FileName, f.FilePath)));
         }
 
         [Fact]
@@ -79,6 +101,22 @@
         }
 
         [Fact]
+        public void SaveToCustomPath_ReplacesEarlierContentInsteadOfAppending()
+        {
+            string file = BranchFile(NewProject("T_Overwrite"), "B", "");
+
+            ProjectRecipeStorage.SaveToCustomPath(file, new List<RecipeData> { new RecipeData { Name = "Old1" }, new RecipeData { Name = "Old2" } });
+            ProjectRecipeStorage.SaveToCustomPath(file, new List<RecipeData> { new RecipeData { Name = "New" } });
+
+            // Only the last saved list is expected in the file.
+            Assert.Equal("New", Assert.Single(ProjectRecipeStorage.LoadFromCustomPath(file)).Name);
+
+            // Saving an empty list clears the branch.
+            ProjectRecipeStorage.SaveToCustomPath(file, new List<RecipeData>());
+            Assert.Empty(ProjectRecipeStorage.LoadFromCustomPath(file));
+        }
+
+        [Fact]
         public void LoadAllFromBranches_TagsBranchRecipesWithProjectAndBranch()
         {
             SaveRecipe(NewProject("T_All"), "B", "R1");
@@ -104,6 +142,30 @@
         }
 
         [Fact]
+        public void LoadAllFromBranches_TagsEveryBranchOfTheProjectSeparately()
+        {
+            string dir = NewProject("T_Mixed");
+            SaveRecipe(dir, "T_Mixed", "R0");
+            SaveRecipe(dir, "B", "R1", "R2");
+            SaveRecipe(dir, "C", "R3");
+
+            // Folder order is not fixed, so the recipes are compared sorted by name.
+            var tags = ProjectRecipeStorage.LoadAllFromBranches("T_Mixed")
+                .OrderBy(r => r.Name)
+                .Select(r => (r.Name, r.ProjectName, r.BranchName));
+
+            Assert.Equal(
+                new[]
+                {
+                    ("R0", "T_Mixed", "T_Mixed"),
+                    ("R1", "T_Mixed/B", "B"),
+                    ("R2", "T_Mixed/B", "B"),
+                    ("R3", "T_Mixed/C", "C")
+                },
+                tags);
+        }
+
+        [Fact]
         public void LoadRecipesForProject_SkipsBrokenFileAndReadsTheRest()
         {
             string dir = NewProject("T_Project");
@@ -115,6 +177,18 @@
         }
 
         [Fact]
+        public void LoadRecipesForProject_CollectsRecipesFromEveryBranch()
+        {
+            string dir = NewProject("T_ProjectAll");
+            SaveRecipe(dir, "B", "R1", "R2");
+            SaveRecipe(dir, "C", "R3");
+
+            var names = ProjectRecipeStorage.LoadRecipesForProject("T_ProjectAll").Select(r => r.Name).OrderBy(n => n);
+
+            Assert.Equal(new[] { "R1", "R2", "R3" }, names);
+        }
+
+        [Fact]
         public void LoadRecipesForBranch_ThrowsOnBrokenJson()
         {
             BranchFile(NewProject("T_Branch"), "B", "[{");
@@ -123,5 +197,18 @@
             // the JSON error through.
             Assert.ThrowsAny<System.Text.Json.JsonException>(() => ProjectRecipeStorage.LoadRecipesForBranch("T_Branch", "B"));
         }
+
+        [Fact]
+        public void LoadRecipesForBranch_ReadsOnlyThatBranchInSavedOrder()
+        {
+            string dir = NewProject("T_BranchOk");
+            SaveRecipe(dir, "B", "R2", "R1");
+            SaveRecipe(dir, "C", "R3");
+
+            // The recipes of branch C must not appear, and R2 stays before R1 as it was saved.
+            var names = ProjectRecipeStorage.LoadRecipesForBranch("T_BranchOk", "B").Select(r => r.Name);
+
+            Assert.Equal(new[] { "R2", "R1" }, names);
+        }
     }
 }
